The meal button on a food's preview steps through Breakfast, Lunch, Dinner, Snack and no meal, but that order exists only as a long chain of near-identical branches. Each branch repeats meal names as loose strings, and the wording for "no meal" is decided in more than one place. Changing the order or a label means keeping several copies in step, and a slip would show one meal while logging another. Please have the order and the "None" wording each stated once. What users see and what gets logged must stay exactly the same.

SetMeal does one simple thing, moving CurrentMeal to the next entry in a fixed ring, but it spells that out as five branches. Each branch compares CurrentMeal with one literal, assigns the next literal to CurrentMeal, and then writes a label to MealButtonText. For four of the five transitions, what is stored and what is shown start from the same word typed twice. The ring itself is never written down; I have to read all five branches to see that it closes.

The second half of the duplication is the label. When the current meal is empty, the button has to read "None". SetMeal hardcodes that in the branch leaving "Snack", while ShowPreviewPanel reaches the same result differently: it copies CurrentMeal into MealButtonText.text, reads the text back, and overwrites it if it is empty. Those are two statements of one rule. If someone reworded one of them, the button would say one thing when the preview opens and another after cycling round to no meal.

The order is data, so I want it as data: a static array holding the four meal names followed by string.Empty, placed beside the other private constants. SetMeal then finds the current meal's index, steps forward by one modulo the array length, stores the result and shows its label. The label rule becomes a small private static helper that both SetMeal and ShowPreviewPanel use. Adding a meal or reordering the ring becomes a change to one line.

I considered a switch statement, but it would keep one case per meal and still pair each stored value with a separately typed label. A dictionary from meal to next meal would also work, yet it hides the order again and allows a ring that doesn't close. An enum would be tidier in isolation, but CurrentMeal holds plain strings that probably end up in logged entries, so changing its type reaches well beyond this button. An array of the existing strings leaves those values exactly as they are.

The case that needs care is a CurrentMeal outside the ring. The comment on SetMeal promises that any other value is left unchanged, and the present chain honours that by having no final else. Array.IndexOf returns -1 for an unknown value, and without a check the modulo step would turn that into index 0 and silently select "Breakfast". So SetMeal returns early on a negative index, touching neither CurrentMeal nor the label. A null meal matches no branch today and is not in the array either, so it takes the same early return.

Null matters slightly more for the label. ShowPreviewPanel currently tests the button's text rather than the meal, and Unity's Text component turns an assigned null into an empty string, so a null meal ends up reading "None". Having the helper test with string.IsNullOrEmpty keeps that outcome without writing to the component and reading it back. A meal that is neither empty nor in the ring is still shown under its own name.

Two inputs show the equivalence. With CurrentMeal at "Snack", the present branch stores string.Empty and shows "None"; in the new form the index is 3, the next is 4, the stored value is string.Empty and the helper returns "None". With CurrentMeal empty, the present code stores and shows "Breakfast"; in the new form the index is 4, (4 + 1) % 5 is 0, and "Breakfast" is both stored and shown. A value such as "Brunch" gives -1 and leaves everything alone, as it does now.

SetMeal stays public with the same signature, since the button is probably wired to it by name in a scene. I also know of a diary test that cycles the meal up to five times until the label reads "Snack"; starting from no meal, that still takes four steps. A useful test would walk the full ring from empty, checking the stored meal and the label at every step, then set an unknown meal and confirm that a tap changes neither. Opening the preview with an empty meal should also show "None", which pins the shared label rule from its other caller.

@@ -80,6 +80,12 @@
     }
 
     private const float HOLD_TIME = 0.04f;
+
+    /// <summary>
+    /// The order in which SetMeal steps through the meals, wrapping at the end. The empty entry
+    /// stands for no meal.
+    /// </summary>
+    private static readonly string[] s_mealCycle = { "Breakfast", "Lunch", "Dinner", "Snack", string.Empty };
 
     /// <summary>
     /// Set while a hold is active in one-touch mode, so ClosePreviewWindow is ignored until the
@@ -514,10 +520,7 @@
                 FavoriteStar.color = Color.white;
         }
 
-        MealButtonText.text = CalculatorWindow.Instance.CurrentMeal;
-        // An empty meal is shown as "None".
-        if (MealButtonText.text == string.Empty)
-            MealButtonText.text = "None";
+        MealButtonText.text = GetMealLabel(CalculatorWindow.Instance.CurrentMeal);
     }
 
     /// <summary>
@@ -543,6 +546,13 @@
         }
     }
 
+    /// <summary>
+    /// The text shown on the meal button. An empty meal is shown as "None".
+    /// </summary>
+    private static string GetMealLabel(string meal) {
+        return string.IsNullOrEmpty(meal) ? "None" : meal;
+    }
+
     public void EditFoodClicked()
     {
     }
@@ -573,21 +583,12 @@
     /// value is left unchanged.
     /// </summary>
     public void SetMeal() {
-        if (CalculatorWindow.Instance.CurrentMeal == "Breakfast") {
-            CalculatorWindow.Instance.CurrentMeal = "Lunch";
-            MealButtonText.text = "Lunch";
-        } else if (CalculatorWindow.Instance.CurrentMeal == "Lunch") {
-            CalculatorWindow.Instance.CurrentMeal = "Dinner";
-            MealButtonText.text = "Dinner";
-        } else if (CalculatorWindow.Instance.CurrentMeal == "Dinner") {
-            CalculatorWindow.Instance.CurrentMeal = "Snack";
-            MealButtonText.text = "Snack";
-        } else if (CalculatorWindow.Instance.CurrentMeal == "Snack") {
-            CalculatorWindow.Instance.CurrentMeal = string.Empty;
-            MealButtonText.text = "None";
-        } else if (CalculatorWindow.Instance.CurrentMeal == string.Empty) {
-            CalculatorWindow.Instance.CurrentMeal = "Breakfast";
-            MealButtonText.text = "Breakfast";
-        }
+        int index = Array.IndexOf(s_mealCycle, CalculatorWindow.Instance.CurrentMeal);
+        if (index < 0)
+            return;
+
+        string nextMeal = s_mealCycle[(index + 1) % s_mealCycle.Length];
+        CalculatorWindow.Instance.CurrentMeal = nextMeal;
+        MealButtonText.text = GetMealLabel(nextMeal);
     }
 }
